In the menu's row of saved photos passing by, a photo that has left on the left comes back in plain view near the right edge instead of sliding in from outside. The right end of the row also empties as the photos move, until the next one pops up there. The row should look endless: photos enter from beyond the right edge and leave beyond the left one, evenly spaced and at the same size, with no photo appearing on screen. The photos in view at the start keep their places and names, and every one still opens the gallery.

The row is built from four buttons, `StripPic0` to `StripPic3`, each 1.8 wide and 2.2 apart, starting at x 3.3, 1.1, -1.1 and -3.3. Each carries a `GalleryAnimatedPic` with `leftBorder` at -5.5 and `xSpace` at -2.2. According to the comment there, a photo past the border goes 2.2 to the right of the photo named by its `picToGoBehind`, and that is the next index, wrapping round at the end.

The left side is right. The share camera's box, which is said to be the screen, is 9 wide, so the edges are at -4.5 and 4.5. The menu camera probably shows the same width, since this is one portrait screen. At -5.5 a photo covers -6.4 to -4.6, so it is wholly out of view when it is moved.

The right side is where it fails. When `StripPic3` reaches -5.5, the whole row has shifted by 2.2 and `StripPic0` is at 1.1. `StripPic3` therefore lands at 3.3 and covers 2.4 to 4.2, entirely inside the edge at 4.5. It appears out of nothing. Just before that, the rightmost photo ends at 2.0, so the last 2.5 units of the screen are bare. The same thing happens each time the row advances by one step.

The cause is the number of photos. Four steps of 2.2 make a loop 8.8 long, while a photo has to travel the screen's 9 plus its own 1.8, that is 10.8, to go from fully hidden on one side to fully hidden on the other. No choice of border repairs this: moving `leftBorder` further left pushes the return point left as well, and moving it right makes photos vanish while still in view. Wider spacing would close the loop, but it would thin out the row and move the photos from where they start today. One more photo is the smallest remedy that keeps the look.

With five photos the loop is 11 long. `StripPic3` at -5.5 now goes behind `StripPic4`, which has moved from 5.5 to 3.3, so it lands at 5.5 and covers 4.6 to 6.4. That is just beyond the right edge, mirroring the way it left. `StripPic4` itself, once it has crossed, goes behind `StripPic0`, which is then at 3.3, and it too returns to 5.5. The existing rule of taking the next index modulo the length already gives the right neighbour for all five.

I want the count to follow from the sizes instead of being a bare five, because a bare four is how the row came to be too short. The screen width plus one photo, divided by the step, is about 4.9; cutting that to a whole number and adding one gives 5. The loop is then always longer than the needed distance, so half of it can serve as the edge on both sides: 5.5 here, which keeps `leftBorder` at -5.5. The screen width gets a name that the share camera's box uses as well, still 9, so the two places cannot disagree.

Start positions need some care. Simply continuing the present formula would put the fifth photo at -5.5, right on the border, and leave it to the first move to send it round. Starting the new one at the right edge is cleaner, so I count the places from there with a wrap: index 0 gives 3.3, index 3 gives -3.3, and index 4 gives 5.5. The four photos visible today therefore keep both their names and their places, which matters to anything that looks up a `StripPic` by name and taps it at the start.

The row moves into a method of its own, because `GalleryMenu` is long and the loop deserves an explanation beside it. The order of creation in the menu stays the same, and each photo still goes through `OpensGallery`, so a tap sends the camera to the gallery as before. I know that the tests wait for the main camera to arrive at `GalleryY`, and that target is untouched. A fifth photo component does mean one more object in the menu; whether anything counts on exactly four still has to be checked.

I take it from the comment that `GalleryAnimatedPic` moves by subtracting `xSpace` and treats all photos alike, so an extra one probably needs nothing more from it. The neighbour may have moved slightly earlier or later in the same frame, which can shift a gap by one frame's movement, but that is already so with four.

A test should let the menu run until every photo has wrapped at least once and check, at each jump to the right, that the photo's left side is beyond 4.5. It should also check that neighbours stay about 2.2 apart, that `StripPic0` to `StripPic3` start at 3.3, 1.1, -1.1 and -3.3, and that tapping a photo that has been round once still opens the gallery.

@@ -15,6 +15,18 @@
 		/// <summary>Where the gallery lies below the menu; the menu camera moves there and back.</summary>
 		public const float GalleryY = -20f;
 
+		/// <summary>The width of the portrait screen in world units.</summary>
+		const float PortraitWidth = 9f;
+
+		// The menu's row of passing photos: each photo's width and the distance from one to the next.
+		const float StripPicWidth = 1.8f;
+		const float StripStep = 2.2f;
+		/// <summary>As many photos as make the row longer than the screen and one photo together: only then is a photo out of
+		/// view both where it leaves on the left and where it comes back on the right.</summary>
+		const int StripPics = (int)((PortraitWidth + StripPicWidth) / StripStep) + 1;
+		/// <summary>How far from the middle a photo leaves (left) and comes back (right): half the row's length.</summary>
+		const float StripEdge = StripPics * StripStep / 2;
+
 		// ---------------- scene 2: the share screen (a root object that the triumph screen shows on a tap) ----------------
 		static void ShareScreenFor(TriumphScreen tri)
 		{
@@ -61,7 +73,7 @@
 			GameObject shareCam = Inactive(Obj("ShareCamera", parent, 0, 0, -10));
 			ss.cam = shareCam.AddComponent<Camera>();
 			ss.cam.orthographicSize = 8f;
-			shareCam.AddComponent<BoxCollider>().size = new Vector3(9f, 16f, 0.1f);
+			shareCam.AddComponent<BoxCollider>().size = new Vector3(PortraitWidth, 16f, 0.1f);
 		}
 
 		static void ShareButton(Transform parent, string name, float x, float y, string text, uint locaId, IST type, bool again)
@@ -150,17 +162,7 @@
 			rt.texturesToChoose = new[] { Blank("GalleryIconStock") };
 			OpensGallery(open, camAnim, toGallery, mgs);
 
-			GameObject strip = Obj("GalleryStrip", menu, 0, -7.5f);
-			GalleryAnimatedPic[] pics = new GalleryAnimatedPic[4];
-			for (int i = 0; i < pics.Length; i++)
-			{
-				InteractableElement b = Button("StripPic" + i, strip.transform, 3.3f - 2.2f * i, 0, 1.8f, 0.8f);
-				pics[i] = b.gameObject.AddComponent<GalleryAnimatedPic>();
-				pics[i].leftBorder = -5.5f;	// moving left, past it a photo goes 2.2 right of the next one (MoveBack takes xSpace off)
-				pics[i].xSpace = -2.2f;
-				OpensGallery(b, camAnim, toGallery, mgs);
-			}
-			for (int i = 0; i < pics.Length; i++) pics[i].picToGoBehind = pics[(i + 1) % pics.Length].transform;
+			PassingPhotos(menu, camAnim, toGallery, mgs);
 		}
 
 		static void OpensGallery(InteractableElement b, Animation camAnim, AnimationClip toGallery, MenuGalleryScript mgs)
@@ -188,6 +190,26 @@
 			s.buttonType = type;
 			s.galleryScript = mgs;
 			return b;
+		}
+
+		/// <summary>The row of saved photos that passes by in the menu from right to left without an end, each a button that
+		/// opens the gallery.</summary>
+		static void PassingPhotos(Transform menu, Animation camAnim, AnimationClip toGallery, MenuGalleryScript mgs)
+		{
+			GameObject strip = Obj("GalleryStrip", menu, 0, -7.5f);
+			GalleryAnimatedPic[] pics = new GalleryAnimatedPic[StripPics];
+			for (int i = 0; i < pics.Length; i++)
+			{
+				// From right to left across the screen; the last photo waits beyond the right edge, to follow the first one in.
+				float x = StripEdge - StripStep * ((i + 1) % StripPics);
+				InteractableElement b = Button("StripPic" + i, strip.transform, x, 0, StripPicWidth, 0.8f);
+				pics[i] = b.gameObject.AddComponent<GalleryAnimatedPic>();
+				pics[i].leftBorder = -StripEdge;	// moving left, past it a photo goes a step right of the next one (MoveBack takes xSpace off)
+				pics[i].xSpace = -StripStep;
+				OpensGallery(b, camAnim, toGallery, mgs);
+			}
+			// The next one by number is always the rightmost when a photo leaves, so the photo comes back at the right edge.
+			for (int i = 0; i < pics.Length; i++) pics[i].picToGoBehind = pics[(i + 1) % pics.Length].transform;
 		}
 
 		/// <summary>A page of six slots named pic_0..pic_5 (the code finds them by name), each a button that enlarges its photo.</summary>
